NewLineOpns repeats itself in two ways. The step that gives an instance fresh attributes is written out separately in the parameterless constructor, in Clear and in Import, and the rule behind it is explained only in Import. The two ImportBRIVOBEX overloads are also documented separately, and they describe parentUId differently, while the line break rule is only a comment inside one body.

Each of these should be stated once, so that a later change cannot reach one place and miss another. Signatures, results, exceptions and the order of assignments must stay as they are.

The same assignment, a new NewLineAttributesOpns stored in Attributes, appears in three instance members: the parameterless constructor, Clear and Import. Only Import says why the object has to be new, namely that no values from an earlier import may survive. Someone who changes how a blank NewLine starts has to find all three places, and two of them give no hint that the others exist.

What differs between the three members is Language, and that difference is deliberate. The constructor leaves Language at whatever the parameterless base constructor sets, Clear sets it to LAD, and Import sets it to the language it receives. The shared part is therefore only the attributes assignment. I move that into a private method, ResetNewLineAttributes, which does not touch Language, and each member keeps its own handling of Language.

The obvious shortcut is to let Import call Clear and then read the attributes. I reject it because Clear also writes LAD into Language. Today Import assigns Language after Attributes.Import, so if that read throws, Language still has the value it had before the call. Going through Clear would leave LAD there instead. Clear is also an override, so a derived class that overrides it again would start to influence Import. I add a short comment in Import about the order, because the shortcut will look tempting to the next reader too.

Another option is a helper that takes the language as a parameter and sets both properties. It does not fit the constructor, which has no language to pass and must keep the value from the base class. It would also have to set Language before the attributes are read, which is the same change of order in Import. A parameterless helper that only replaces the attributes fits all three members without a special case.

The helper is private and not virtual, which matters for construction. The constructor calls it directly, and the base constructor that takes an XmlReader probably reaches Import as well, before any constructor body in this class has run. The helper uses no state of its own and only assigns Attributes, as the present lines do, so it is as safe at that moment as the statement it replaces.

Take an instance whose Language is BRIVOBEX and whose attributes come from an earlier import. Under the present lines, Clear gives it a new NewLineAttributesOpns and Language becomes LAD. Under the new lines the helper makes the same assignment and the next statement sets LAD, so the result is equal. If Import is called on that instance with LAD and reading the attributes throws, both the present and the new code leave a new attributes object in place and Language still at BRIVOBEX.

The static side repeats itself in its documentation. Both ImportBRIVOBEX overloads describe the reader, the support object and the parent id, but one calls parentUId just the parent Uid and the other calls it the Uid of the compileUnit object node. The rule that matters most, that NewLine values become Environment.NewLine line breaks bounded by MaxNumLinesPerNode, is only a comment inside the StringBuilder overload. A reader who starts at the overload that returns a string gets the vaguer description and no pointer to that rule.

I make the StringBuilder overload the single place for this description. The rule moves from the body comment into its remarks, and the note that the support object must not be null moves to the parameter it concerns. The string overload keeps its returns text and refers to the other overload by its full signature, so the reference is unambiguous. I leave out all of its param tags rather than some of them, because the C# compiler warns when only part of a method's parameters are documented. I do not merge the two overloads, since both are internal and other code in the assembly may use either one; StructuredOpnsClass does call the StringBuilder form.

The call to SpecialTextOpns.ImportBRIVOBEX is now the only code behind the documented rule, and on one long line its bound and its separator are hard to pick out. I put each of the six arguments on its own line. Their values and order do not change, so they are also evaluated in the same order as before, and a null support object still fails when MaxNumLinesPerNode is read.

A test for this should pin down the Language differences, because they are what a careless merge would lose. After Clear, Language is LAD and Attributes is a different object from before. After a successful Import, Language is the argument that was passed. After an Import in which the reader fails while the attributes are being read, Language is unchanged. For the static side, it is enough to check that both overloads produce the same text for the same input.

@@ -20,7 +20,7 @@
         {
             // The parameterless base constructor runs first, so Language keeps whatever value it
             // sets there.
-            Attributes = new NewLineAttributesOpns();
+            ResetNewLineAttributes();
         }
 
         /// <summary>
@@ -59,8 +59,17 @@
         public override void Clear()
         {
             // Resets Language to LAD, not to BRIVOBEX as the attributes-only constructor uses.
-            this.Attributes = new NewLineAttributesOpns();
+            ResetNewLineAttributes();
             this.Language = ProgrammingLanguage.LAD;
+        }
+
+        /// <summary>
+        /// Replaces the attributes with a newly created object, so no values from an earlier import
+        /// survive. Language is not touched, because each caller treats it differently.
+        /// </summary>
+        private void ResetNewLineAttributes()
+        {
+            Attributes = new NewLineAttributesOpns();
         }
 
         /// <summary>
@@ -78,18 +87,18 @@
                 throw new System.ArgumentNullException("xmlReader");
             }
 
-            // A fresh attributes object is created so no values from an earlier import survive.
-            Attributes = new NewLineAttributesOpns();
+            // Clear() is not used here: Language is set last, so it keeps its former value if
+            // reading the attributes throws.
+            ResetNewLineAttributes();
             Attributes.Import(xmlReader, parentUId);
             Language = language;
         }
 
         /// <summary>
-        /// Importing BRIVOBEX: Imports the specified XmlReader.
+        /// Importing BRIVOBEX: Returns the imported text as a string. The parameters and the import rules
+        /// are described at <see cref="ImportBRIVOBEX(StringBuilder, XmlReader, ISCLOpennessSupport, string)"/>,
+        /// to which this overload delegates.
         /// </summary>
-        /// <param name="xmlReader">The XmlReader containing xml information of NewLine class.</param>
-        /// <param name="brivobexOpennessSupport">Support object providing the BRIVOBEX-specific logic</param>
-        /// <param name="parentUId">parent Uid.</param>
         /// <returns>The imported statement text.</returns>
         internal static string ImportBRIVOBEX(XmlReader xmlReader, ISCLOpennessSupport brivobexOpennessSupport, string parentUId)
         {
@@ -101,17 +110,25 @@
         }
 
         /// <summary>
-        /// Importing BRIVOBEX
+        /// Importing BRIVOBEX: Imports the specified XmlReader into the given string builder.
         /// </summary>
-        /// <param name="sb">The string builder.</param>
+        /// <remarks>
+        /// Each NewLine value is expanded into Environment.NewLine line breaks, bounded by the
+        /// support object's MaxNumLinesPerNode.
+        /// </remarks>
+        /// <param name="sb">The string builder that receives the line breaks.</param>
         /// <param name="xmlReader">The XmlReader containing xml information of NewLine class.</param>
-        /// <param name="brivobexOpennessSupport">Support object providing the BRIVOBEX-specific logic</param>
+        /// <param name="brivobexOpennessSupport">Support object providing the BRIVOBEX-specific logic; must not be null.</param>
         /// <param name="parentUId">Uid of the compileUnit object node</param>
         internal static void ImportBRIVOBEX(StringBuilder sb, XmlReader xmlReader, ISCLOpennessSupport brivobexOpennessSupport, string parentUId)
         {
-            // Each NewLine value is expanded into Environment.NewLine line breaks, bounded by the
-            // support object's MaxNumLinesPerNode; brivobexOpennessSupport must not be null.
-            SpecialTextOpns.ImportBRIVOBEX(new NewLineAttributesOpns(), sb, xmlReader, brivobexOpennessSupport.MaxNumLinesPerNode, parentUId, System.Environment.NewLine);
+            SpecialTextOpns.ImportBRIVOBEX(
+                new NewLineAttributesOpns(),
+                sb,
+                xmlReader,
+                brivobexOpennessSupport.MaxNumLinesPerNode,
+                parentUId,
+                System.Environment.NewLine);
         }
 
         /// <summary>
